The info table that log calls append is rendered in an unreliable way. Entries come out in whatever order the Hashtable happens to enumerate them, so the same payload can print differently from one line to the next, which makes logs hard to compare or search. A table that contains itself, directly or through a nested list, recurses until the stack overflows and brings the process down. Generic dictionaries inside a table print only their type name. Rendering should be deterministic, survive self-references and very deep nesting, and show any dictionary's entries.

The logger builds one line per call and, when an info table is given, hands it to AppendValue after a space. AppendValue is a small recursive renderer. A Hashtable becomes braces with key=value pairs, a byte array becomes hex, any other IList becomes brackets, and everything else goes through StringBuilder.Append(object). The Hashtable and list branches call back into AppendValue for their children, with nothing tracking where the recursion has already been.

That gives three concrete weaknesses, and all of them sit in this one method. The first is in the Hashtable branch, whose own comment says the enumeration order is not fixed, so a table with several entries can print them in any order. For a logger whose job is to make payloads readable, that is a real drawback. Two lines describing identical requests may not match textually, and diffing or searching logs becomes guesswork. Callers pass whole request objects flattened into tables, with a depth argument of 30, so those tables probably hold many keys and several levels of nesting. That is exactly where an unstable order hurts most.

The second weakness is that nothing stops the recursion. If a table holds itself, or holds a list that holds the table, AppendValue keeps descending until a StackOverflowException. In .NET that cannot be caught and ends the process, which is a harsh result for a log statement. Even without a cycle, a very deep structure recurses once per level with no bound.

The third is that only the concrete Hashtable type is matched. A Dictionary<string, int> stored as a value fails the Hashtable test, is not an IList, and falls through to Append(object). That prints something like "System.Collections.Generic.Dictionary`2[System.String,System.Int32]", which tells the reader nothing about the contents.

My approach is to widen the first branch to IDictionary, sort its entries before printing, and thread a path of currently open containers through the recursion. The path is a List<object> that Log creates fresh for each call. Before a dictionary or non-byte list is opened, I check the path by reference. If the container is already there, it is an ancestor of itself, so I print "<cycle>" and stop. If the path already holds MaxDepth containers, I print "{...}" or "[...]" instead of opening it. Otherwise I push the container, render it, and pop it when done.

A path is the right tool here rather than a set of everything visited so far. The same list or table can be shared legitimately by two siblings, for example one byte-free list referenced from two keys. That is not a cycle, and it should print in full both times. Popping on the way out means only true back-references are cut. The check uses ReferenceEquals in a plain loop rather than a hashed set. Depth is bounded by MaxDepth, so the loop stays short, and reference comparison avoids surprises from types that override Equals. The pop happens at the end of AppendValue and is guarded by the same isContainer flag that decided the push, so the two stay paired. The early returns for "<cycle>" and the depth cap never push, so they need no pop.

MaxDepth is 32. The cap counts containers that are open, including the one about to be opened. So a chain of 32 nested tables prints in full, and the 33rd shows as "{...}". The one caller that visibly flattens objects uses 30 for its depth argument. It is probably a nesting limit, so its output probably stays below the cap, but I have not checked that yet. Byte arrays are excluded from the container test because they never recurse and are always printed as hex. This keeps them out of the path and keeps the existing comment about checking byte arrays before IList true.

For ordering, I sort by the string form of the key with an ordinal comparison. Ordinal gives the same result on every machine and culture, which matters for logs gathered from different clients. The cost is that uppercase keys sort before lowercase ones, so "Port" comes before "id". Keys of different types can share a string form, such as the integer 1 and the string "1". When that happens I break the tie on the key type's full name, so the order stays fixed even though List.Sort is not stable. I also collect entries through the dictionary's own IDictionaryEnumerator rather than a foreach over DictionaryEntry. A generic Dictionary enumerates KeyValuePair values through plain IEnumerable, so that foreach would throw an InvalidCastException the moment a generic dictionary showed up. The existing foreach was only safe because it was limited to Hashtable.

Sorting instead of keeping insertion order is deliberate. A Hashtable has no insertion order to preserve, and adding an ordered table type would change what callers build. Sorting at render time needs nothing from callers.

Here is an example. Take a Hashtable with port=7777 and host="a", logged at Info level from module Net with message "up". Today the line is either "[Info] Net: up {port=7777, host=a}" or "[Info] Net: up {host=a, port=7777}", depending on hash layout. After the change it is always "[Info] Net: up {host=a, port=7777}". The comment in Log that shows a single-entry table stays correct. A second example is a Hashtable t with t["self"] = t. Today that overflows the stack. After the change it prints "{self=<cycle>}". A table holding a Dictionary<string, int> with a=1 under key d prints "{d={a=1}}" instead of the dictionary's type name.

What callers would notice is limited to the rendered text. Entry order in every multi-entry table changes to sorted order. Generic dictionaries now show their contents. Self-references and extreme depth now show markers instead of crashing. All the public overloads keep their signatures. Only the private AppendValue gains the path parameter, and apart from its own recursive calls Log is its only caller, so those are the only call sites to update. Lists, byte arrays, nulls and scalars render exactly as before, and the severity routing to LogError, LogWarning and Log is untouched. The file header comment describes AppendValue's behaviour, and I update it to mention sorting, cycles and the depth cap. The inline comment about unfixed Hashtable order becomes false and is replaced. The import of System.Collections.Generic is needed for List.

A test should check a multi-key Hashtable built in several insertion orders and confirm the output is identical. It should also check a table containing itself, a list containing its parent table, and a shared child referenced twice, which must print twice without a marker. Other useful cases are a chain exactly at and one past MaxDepth, a generic dictionary as a value, and mixed keys 1 and "1" in both insertion orders.

@@ -2,11 +2,14 @@
  * Formats one log line from severity, module and message, with an optional hashtable appended, and
  * passes it to the Unity Debug call that matches the severity. Every overload ends up in the
  * Func<string> form of Log. That form checks for a debug build first, so the message text is only
- * built when the line will be written. AppendValue renders nested tables, byte arrays and lists
- * recursively.
+ * built when the line will be written. AppendValue renders nested dictionaries, byte arrays and
+ * lists recursively; dictionary entries are sorted by key so the same table always gives the same
+ * line, a container that refers back to itself prints as "<cycle>", and containers nested past
+ * MaxDepth print as "{...}" or "[...]".
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 namespace TorsaNix.Utils
@@ -18,6 +21,10 @@
 	/// </summary>
 	public static class GalterixLogger
 	{
+		// At most this many dictionaries and lists are open at once while rendering the info table;
+		// a deeper one is printed as "{...}" or "[...]" instead of being opened.
+		const int MaxDepth = 32;
+
 		public enum Severity
 		{
 			Debug,
@@ -87,7 +94,7 @@
 			line.AppendFormat("[{0}] {1}: {2}", severity, moduleName, message());
 			if (info != null)
 			{
-				AppendValue(line.Append(' '), info);
+				AppendValue(line.Append(' '), info, new List<object>());
 			}
 
 			if (severity == Severity.Error)
@@ -98,17 +105,37 @@
 				UnityEngine.Debug.Log(line.ToString());
 		}
 
-		static void AppendValue(StringBuilder line, object value)
-		{
-			if (value is Hashtable table)
+		static void AppendValue(StringBuilder line, object value, List<object> open)
+		{
+			// Byte arrays are printed as hex below, so only dictionaries and other lists count as
+			// containers that can be opened, nested and revisited.
+			bool isContainer = value is IDictionary || (value is IList && !(value is byte[]));
+			if (isContainer)
+			{
+				// A container that is already open further up the path refers back to itself;
+				// following it again would recurse until the stack overflows.
+				if (ContainsReference(open, value))
+				{
+					line.Append("<cycle>");
+					return;
+				}
+				if (open.Count >= MaxDepth)
+				{
+					line.Append(value is IDictionary ? "{...}" : "[...]");
+					return;
+				}
+				open.Add(value);
+			}
+
+			if (value is IDictionary table)
 			{
 				line.Append('{');
 				string separator = "";
-				// Hashtable enumeration order is not fixed, so a table with several entries may
-				// print them in any order.
-				foreach (DictionaryEntry entry in table)
-				{
-					AppendValue(line.Append(separator).Append(entry.Key).Append('='), entry.Value);
+				// Entries are sorted by the string form of their keys, so the same table always
+				// prints the same line whatever order the dictionary enumerates in.
+				foreach (DictionaryEntry entry in SortedEntries(table))
+				{
+					AppendValue(line.Append(separator).Append(entry.Key).Append('='), entry.Value, open);
 					separator = ", ";
 				}
 				line.Append('}');
@@ -124,7 +151,7 @@
 				line.Append('[');
 				for (int i = 0; i < list.Count; i++)
 				{
-					AppendValue(line.Append(i > 0 ? ", " : ""), list[i]);
+					AppendValue(line.Append(i > 0 ? ", " : ""), list[i], open);
 				}
 				line.Append(']');
 			}
@@ -133,6 +160,41 @@
 				// Any other value is appended with its string form; a null value adds nothing.
 				line.Append(value);
 			}
+
+			if (isContainer)
+				open.RemoveAt(open.Count - 1);
+		}
+
+		static bool ContainsReference(List<object> open, object value)
+		{
+			for (int i = 0; i < open.Count; i++)
+			{
+				if (ReferenceEquals(open[i], value))
+					return true;
+			}
+			return false;
+		}
+
+		static List<DictionaryEntry> SortedEntries(IDictionary table)
+		{
+			// The dictionary's own enumerator is used because a generic Dictionary enumerates
+			// KeyValuePair values through plain IEnumerable, not DictionaryEntry.
+			List<DictionaryEntry> entries = new List<DictionaryEntry>(table.Count);
+			IDictionaryEnumerator enumerator = table.GetEnumerator();
+			while (enumerator.MoveNext())
+				entries.Add(enumerator.Entry);
+			entries.Sort(CompareKeys);
+			return entries;
+		}
+
+		static int CompareKeys(DictionaryEntry a, DictionaryEntry b)
+		{
+			int order = string.CompareOrdinal(Convert.ToString(a.Key), Convert.ToString(b.Key));
+			if (order != 0)
+				return order;
+			// Keys of different types can share a string form, such as 1 and "1"; the type name
+			// keeps their order fixed too.
+			return string.CompareOrdinal(a.Key.GetType().FullName, b.Key.GetType().FullName);
 		}
 	}
 }
